When the attr or ns value of rsb:unset comes out empty or blank, or a dotted attr lacks its item or attribute name ("row." or ".name"), the tag raises no error of its own, and the script author has no hint why nothing was unset. Each case should fail with a script error that locates the tag and quotes the bad value, before anything is unset. Well-formed values must behave as they do now.

The namespace branch already intends to reject a bad value, but it cannot. It builds a NamespaceDeclaration with new and then tests whether the result is null. A constructor call never yields null, so isValid is always true and the "Invalid namespace declaration" exception is unreachable. The attr branch has no check at all: it evaluates the text, looks for the first dot, and uses whatever stands on either side as an item name and an attribute name, even when one side is empty.

Take attr="row.". IndexOf gives 3, the item looked up is "row", and the attribute name is the text from position 4, which is presumably the empty string. Execution carries on with that empty name. With the new lines the same value raises a LocatedScriptException saying: Missing attribute name in attr "row.". Take attr=".name" next: the dot is at 0, so today FindItem is asked for an empty name, probably finds nothing, and the tag quietly has no target. Now it says: Missing item name before the dot in attr ".name". A plain attr="" has no dot and falls to the same attribute name check as "row.".

For ns I test the evaluated text rather than the finished declaration. A blank string can never be a namespace declaration, so that test is safe without knowing how NamespaceDeclaration parses its input. Testing Prefix or Uri for null is the other obvious route, but a missing prefix may be legitimate for a default namespace, and I would be guessing. Text that is present but malformed therefore still goes to the constructor as it does now; whether that class complains itself has to be checked separately. I also evaluate the format once and reuse the text, so the message quotes exactly the value that was judged, and I put it in quotation marks because a blank value would otherwise be invisible at the end of the sentence.

Order matters here. Both attr checks run before the namespace mapping is removed, so a bad attr does not leave the tag half done. The ns check does not depend on target, so a blank declaration is reported even if the item was not found. A found-or-not target keeps its present meaning: a missing item with well-formed values is still no error in these branches. The split stays at the first dot, so "a.b.c" still means item "a" and attribute "b.c". I keep the full attr text in a local because attrName is overwritten by the part after the dot, and the message should show what the author's expression produced.

The constructor signature is untouched, so KeywordFactory, which creates the handler with new UnsetRule(node), needs nothing. The one visible consequence is that scripts whose expressions sometimes evaluate to blank now stop with an error, which is the point. Tests should pin "", " ", "row.", ".name" and "." for attr, plus a blank ns, checking the message and that an accompanying valid ns mapping survives a bad attr. They should also confirm that "name", "row.name" and "a.b.c" resolve as before.

@@ -93,24 +93,39 @@
 			bool hasAttr = (this.attrFormat != null);
 			if (hasAttr)
 			{
-				attrName = this.attrFormat.Evaluate(context);
+				// The full text is kept for the error messages; attrName may be cut below.
+				string attrText = this.attrFormat.Evaluate(context);
+				attrName = attrText;
 				int dot = 0;
 				// An attr like "row.name" redirects the target to item "row" and clears attribute
 				// "name".
 				bool hasItemName = ((dot = attrName.IndexOf('.')) != - 1);
 				if (hasItemName)
 				{
-					target = context.FindItem(TextHelper.Slice(attrName, 0, dot));
+					string itemName = TextHelper.Slice(attrName, 0, dot);
+					bool isItemNameBlank = (itemName.Trim().Length == 0);
+					if (isItemNameBlank)
+					{
+						throw new LocatedScriptException("rsb:unset", "Missing item name before the dot in attr \"" + attrText + "\".", node);
+					}
+					target = context.FindItem(itemName);
 					attrName = TextHelper.Tail(attrName, dot + 1);
+				}
+				bool isAttrNameBlank = (attrName.Trim().Length == 0);
+				if (isAttrNameBlank)
+				{
+					throw new LocatedScriptException("rsb:unset", "Missing attribute name in attr \"" + attrText + "\".", node);
 				}
 			}
 			bool hasNamespace = (this.namespaceFormat != null);
 			if (hasNamespace)
 			{
-				NamespaceDeclaration declaration = new NamespaceDeclaration(this.namespaceFormat.Evaluate(context));
-				bool isValid = (declaration != null);
+				string namespaceText = this.namespaceFormat.Evaluate(context);
+				// A blank text can never be a declaration.
+				bool isValid = (namespaceText.Trim().Length > 0);
 				if (isValid)
 				{
+					NamespaceDeclaration declaration = new NamespaceDeclaration(namespaceText);
 					// A namespace is removed before the target is checked; a missing target
 					// leaves nothing to remove.
 					if (target != null)
@@ -120,7 +135,7 @@
 				}
 				else
 				{
-					throw new LocatedScriptException("rsb:unset", "Invalid namespace declaration: " + this.namespaceFormat.Evaluate(context), node);
+					throw new LocatedScriptException("rsb:unset", "Invalid namespace declaration: \"" + namespaceText + "\".", node);
 				}
 			}
 
